The poison tests show that the last ball left wins only when a poison ball puts out the other ball, and that check looks only for the win text. Cover the other ways to be left alone: the poison ball being killed, or running a wicket. Each case should confirm one winner remains.

TheLastBallLeftWins makes Blue poison in a two-ball game, sets Red in front of it and shoots. It then asserts only that "Blue wins" appears in Host.Describe(). It never checks that Balls.allBalls has shrunk to the winner. The other poison tests show two more ways a ball can leave play. One ball hitting a poison ball kills it, and a poison ball that runs a wicket is out. Both run only in three-ball games, where play goes on, so nothing confirms that either one ends a two-ball game.

I want one check that every last-ball case shares. That way the three cases assert the same thing. I'll write a small helper next to NextShotPassesTheTurn. It takes the expected colour and asserts two things: Balls.allBalls, turned into colours the way the other poison tests already do, equals an array holding only that colour, and Host.Describe() contains that colour followed by " wins". TheLastBallLeftWins switches to this helper, which keeps its old check and adds the array check. I won't fold this into NextShotPassesTheTurn. That helper is about play going on after a removal, and these cases are about play ending.

The first new case mirrors ABallThatHitsAPoisonBallKillsIt with only Blue and Red. Red is made poison and set at (0.95, 0.25, 0) in front of Blue's start. Blue takes the same pull of 20, and after 60 frames Blue should be the only ball and named the winner. The second case mirrors APoisonBallThatRunsAWicketIsOutAndPlayGoesOn. Blue, the ball in play, is made poison and takes a pull of 40 through wicket 1, with the same 100 frames. Blue is then removed, so Red is the one left and should win.

For a two-ball game where Blue, the poison ball, runs wicket 1, the old tests only show the removal in a three-ball game, where the result is ["Red", "Black"]. The new case expects ["Red"] and "Red wins". For Blue hitting a poison Red, today's three-ball version leaves two balls. The two-ball version should leave ["Blue"] with "Blue wins". Each case needs a fresh game from the file's Game helper, so nothing carries over between them.

@@ -264,6 +264,13 @@
 		return Play.Game(false, balls);
 	}
 
+	// The game ends with one ball left, and that ball is named the winner.
+	private static void OnlyWinnerLeft(string colour)
+	{
+		Assert.Equal(new[] { colour }, System.Array.ConvertAll(Balls.allBalls, b => b.theColor));
+		Assert.Contains(colour + " wins", Host.Describe());
+	}
+
 	// Once the board is gone the ball in play shoots, and its turn ends as usual.
 	private static void NextShotPassesTheTurn(GamePlay game)
 	{
@@ -343,6 +350,29 @@
 		Balls.allBalls[1].transform.position = new Vector3(0.95f, 0.25f, 0f);
 		Play.Shoot(20);
 		Play.Do("frames 60");
-		Assert.Contains("Blue wins", Host.Describe());
+		OnlyWinnerLeft("Blue");
+	}
+
+	[Fact]
+	public void TheLastBallLeftWinsWhenThePoisonBallIsKilled()
+	{
+		Game("Blue", "Red");
+		Ball red = Balls.allBalls[1];
+		red.makePoison();
+		red.transform.position = new Vector3(0.95f, 0.25f, 0f);
+		Play.Shoot(20);
+		Play.Do("frames 60");
+		OnlyWinnerLeft("Blue");
+	}
+
+	[Fact]
+	public void TheLastBallLeftWinsWhenThePoisonBallRunsAWicket()
+	{
+		GamePlay game = Game("Blue", "Red");
+		// The poison ball in play runs wicket 1 and is out, which leaves Red alone.
+		game.currentBall.makePoison();
+		Play.Shoot(40);
+		Play.Do("frames 100");
+		OnlyWinnerLeft("Red");
 	}
 }
